The SNMP MIB overview entity offers nothing but raw property names to any screen that builds captions from the class, so users would read MibOidDetailIsActive, OperatorI3D or OidValue as headings. Its comments mostly repeat those names, one says "Snap Mib", and the class summary is not a proper sentence. Give every property a short, readable English caption, distinct within the class, and make the comments use the same wording. Captions taken from the class should change accordingly. Property names, types, declared defaults and serialized member names must stay as they are.

The class is a plain set of properties, each marked with DataMember, and the only words it carries for people are its comments and its property names. Three properties also have a DefaultValue attribute, so component metadata is already in use here, but none of them says how it should be called on a screen. Anything that asks the class for a caption therefore gets the property name back unchanged.

That fallback is tolerable for a single word such as Description and poor for most of the rest. ProviderName merely runs two words together, but MibOidDetailIsActive, RegExExpression, SnmpCheckTypeI3D and SnmpMibCalculatedMappings are names for programmers. A person who sets up SNMP checks should read "Regular expression" or "Check type" instead.

The comments do not make up for it. "Get/Set IsActive" says nothing beyond the signature, and "Get/Set Snmp Mib Detail ReturnValues" pastes the identifier into a phrase. The comment on the calculated mappings says "Snap Mib", which is plainly a slip for SNMP, and the class summary, "Class to maintain the Snmp Mib is selected", does not parse. The captions and the comments have the same weakness, wording nobody has settled, so I settle both together.

The mechanism I choose is the DisplayName attribute from System.ComponentModel. The namespace is already imported for DefaultValue, so no new import or reference is needed. A property descriptor reports that text as its display name and falls back to the property name when the attribute is absent. The Windows Forms property grid and the automatically generated columns of a DataGridView both use it for what they show.

Renaming the properties would give nicer captions too, but it is the wrong tool. Other code probably reads and fills these members by name, and DataMember without an explicit Name takes the serialized name from the property. Renaming OperatorI3D would therefore alter both the source contract and the data contract. Setting Name on DataMember is no better, because it changes what travels between client and service and does nothing for a caption.

I also consider the Display attribute from the data annotations library, which can take its text from resources. It would need a namespace this class does not import, and possibly a project reference as well. The comments here are in English and nothing around these properties suggests translated text, so fixed English captions are proportionate. If translation is wanted later, the captions at least sit next to the properties they describe.

Take MibOidDetailIsActive as a first example. Reading its property descriptor today gives the display name "MibOidDetailIsActive"; with the new wording it gives "MIB detail active". The descriptor's Name is "MibOidDetailIsActive" in both cases, so a binding that looks the property up by name still finds it. OperatorI3D behaves the same way: its caption goes from "OperatorI3D" to "Operator", while its name and its declared default of SnmpOperatorTypes.None stay put.

The two activity flags need the most care. Shortening both to "Active" would put two identical headings side by side, which is worse than the raw names. IsActive becomes "Active", the other becomes "MIB detail active", and each comment points at its counterpart. The range trio gets similar treatment: "Range enabled", "Range start" and "Range end" share their first word, so they read as a group, and the comments on the two bounds refer to IsRangeEnabled. I do not state in those comments whether the bounds are inclusive, because nothing in the class decides that.

Description is the one property I leave alone. Its name is already the caption I would write, its comment is accurate, and the fallback yields exactly "Description". An attribute repeating that word would add nothing. To keep the omission from looking like an oversight, the class remarks say that a property without a caption is shown under its own name.

I keep I3D as it stands in "MIB detail I3D". That value is an int, and dropping the suffix would make it look as though the column holds the detail itself. For the three enum properties I do drop the suffix, since "Check type", "Return data type" and "Operator" say what the user chooses from. The wording otherwise follows one rule: sentence case, with SNMP, MIB and OID in capitals. The remarks record that rule so that the next property added here gets a caption in the same style.

Serialization deserves an explicit check because every property here is a data member. The data contract serializer ignores DisplayName and works from DataMember, so an entry with a RegExExpression value still writes a member called RegExExpression. The reverse is a limit worth knowing: a client that works with generated proxy types, not this class, will not receive the captions, because they are not part of the contract. Such a client keeps whatever headings it has.

Some visible change is intended, though. A screen that generates its headings from this class will show the new ones, and a screen that sets its own headings will not move. What still has to be checked is whether any export or import code matches columns by display name instead of property name. That would be unusual, but it is the one kind of caller that could notice the new text in its logic and not only on screen.

A test can pin this down without any user interface. It should read the property descriptors of the class and compare a few captions exactly, at least "Active", "MIB detail active", "OID" and "Calculated mappings", and confirm that Description still reports "Description". It should also assert that the captions of the properties declared here are all different, which protects the pair of flags. Inherited properties from BaseEntity are better left out of that assertion, since their wording is not decided here.

A second test is worthwhile for the contract: the declared property names should be compared with a fixed list, so that nobody later improves a caption by renaming the property behind it. Beyond that there is no runtime logic to cover. No getter or setter gains behaviour, the enum defaults are declared as before, and constructing and filling an entry works the same way.

@@ -6,95 +6,120 @@
 namespace Bradefen.Data.Entities.Monitoring.Nable.Assets
 {
     /// <summary>
-    /// Class to maintain the Snmp Mib is selected in Nable Assets
+    /// Overview entry of an SNMP MIB that is selected in asset management
     /// </summary>
+    /// <remarks>
+    /// DisplayName holds the caption to show to users: sentence case, with SNMP, MIB and OID
+    /// in capitals. A property without a caption is shown under its own name.
+    /// Captions do not affect serialization, which follows the property names.
+    /// </remarks>
     public class AssetManagementSnmpMibOverview : BaseEntity
     {
 
         /// <summary>
-        /// Get/Set Provider Name
+        /// Get/Set the provider name
         /// </summary>
         [DataMember]
+        [DisplayName("Provider name")]
         public string ProviderName { get; set; }
 
         /// <summary>
-        /// Get/Set Provider Code
+        /// Get/Set the provider code
         /// </summary>
         [DataMember]
+        [DisplayName("Provider code")]
         public string ProviderCode { get; set; }
 
         /// <summary>
-        /// Get/Set Service Name
+        /// Get/Set the service name
         /// </summary>
         [DataMember]
+        [DisplayName("Service name")]
         public string ServiceName { get; set; }
 
         /// <summary>
-        /// Get/Set IsActive
+        /// Get/Set whether the entry is active.
+        /// The MIB detail has its own flag, see <see cref="MibOidDetailIsActive"/>.
         /// </summary>
         [DataMember]
+        [DisplayName("Active")]
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Get/Set Snmp Mib Detail MibOidDetailI3D
+        /// Get/Set the I3D of the SNMP MIB detail
         /// </summary>
         [DataMember]
+        [DisplayName("MIB detail I3D")]
         public int MibOidDetailI3D { get; set; }
 
         /// <summary>
-        /// Get/Set Snmp Mib Detail Oid
+        /// Get/Set the OID of the SNMP MIB detail
         /// </summary>
         [DataMember]
+        [DisplayName("OID")]
         public string OidValue { get; set; }
 
         /// <summary>
-        /// Get/Set Snmp Mib Detail ReturnValues
+        /// Get/Set the return values of the SNMP MIB detail
         /// </summary>
         [DataMember]
+        [DisplayName("Return values")]
         public string ReturnValues { get; set; }
 
         /// <summary>
-        /// Get/Set Snmp Mib Detail SuccessFormat
+        /// Get/Set the success format of the SNMP MIB detail
         /// </summary>
         [DataMember]
+        [DisplayName("Success format")]
         public string SuccessFormat { get; set; }
         /// <summary>
-        /// Get/Set Snmp Mib Detail WarningFormat
+        /// Get/Set the warning format of the SNMP MIB detail
         /// </summary>
         [DataMember]
+        [DisplayName("Warning format")]
         public string WarningFormat { get; set; }
         /// <summary>
-        /// Get/Set Snmp Mib Detail ErrorFormat
+        /// Get/Set the error format of the SNMP MIB detail
         /// </summary>
         [DataMember]
+        [DisplayName("Error format")]
         public string ErrorFormat { get; set; }
         /// <summary>
-        /// Get/Set Snmp Mib Detail OtherFormat
+        /// Get/Set the other format of the SNMP MIB detail
         /// </summary>
         [DataMember]
+        [DisplayName("Other format")]
         public string OtherFormat { get; set; }
 
         /// <summary>
-        /// Get/Set Snmp Mib Detail IsActive
+        /// Get/Set whether the SNMP MIB detail is active.
+        /// The entry has its own flag, see <see cref="IsActive"/>.
         /// </summary>
         [DataMember]
+        [DisplayName("MIB detail active")]
         public bool MibOidDetailIsActive { get; set; }
 
         /// <summary>
-        /// Get/Set IsRangeEnabled
+        /// Get/Set whether the range is enabled.
+        /// The range is given by <see cref="StartRange"/> and <see cref="EndRange"/>.
         /// </summary>
         [DataMember]
+        [DisplayName("Range enabled")]
         public bool IsRangeEnabled { get; set; }
         /// <summary>
-        /// Get/Set StartRange
+        /// Get/Set the start of the range.
+        /// See <see cref="IsRangeEnabled"/>.
         /// </summary>
         [DataMember]
+        [DisplayName("Range start")]
         public int StartRange { get; set; }
 
         /// <summary>
-        /// Get/Set EndRange
+        /// Get/Set the end of the range.
+        /// See <see cref="IsRangeEnabled"/>.
         /// </summary>
         [DataMember]
+        [DisplayName("Range end")]
         public int EndRange { get; set; }
 
         /// <summary>
@@ -103,49 +128,57 @@
         [DataMember]
         public string Description { get; set; }
         /// <summary>
-        /// Get/Set SnmpCheckType
+        /// Get/Set the SNMP check type
         /// </summary>
         [DataMember]
+        [DisplayName("Check type")]
         [DefaultValue(SnmpCheckTypes.NONE)]
         public SnmpCheckTypes SnmpCheckTypeI3D { get; set; }
         /// <summary>
-        /// Get/Set RegExExpression
+        /// Get/Set the regular expression
         /// </summary>
         [DataMember]
+        [DisplayName("Regular expression")]
         public string RegExExpression { get; set; }
         /// <summary>
-        /// Get/Set ReturnDataType
+        /// Get/Set the SNMP return data type
         /// </summary>
         [DataMember]
+        [DisplayName("Return data type")]
         [DefaultValue(SnmpReturnDataTypes.None)]
         public SnmpReturnDataTypes ReturnDataTypeI3D { get; set; }
         /// <summary>
-        /// Get/Set OperatorType
+        /// Get/Set the SNMP operator
         /// </summary>
         [DataMember]
+        [DisplayName("Operator")]
         [DefaultValue(SnmpOperatorTypes.None)]
         public SnmpOperatorTypes OperatorI3D { get; set; }
         /// <summary>
-        /// Get/Set CalculatedFunction
+        /// Get/Set the calculated function
         /// </summary>
         [DataMember]
+        [DisplayName("Calculated function")]
         public string CalculatedFunction { get; set; }
         /// <summary>
-        /// Get/Set Snmp Mib Possible Return Types
+        /// Get/Set the possible return types of the SNMP MIB
         /// </summary>
         [DataMember]
+        [DisplayName("Possible return types")]
         public IList<AssetManagementSnmpMibPossibleReturnType> SnmpMibPossibleReturnTypes { get; set; }
 
         /// <summary>
-        /// Get/Set Snap Mib Calculated Mappings
+        /// Get/Set the calculated mappings of the SNMP MIB
         /// </summary>
         [DataMember]
+        [DisplayName("Calculated mappings")]
         public IList<AssetManagementSnmpMibCalculatedMapping> SnmpMibCalculatedMappings { get; set; }
 
         /// <summary>
-        /// Get/Set Total Record
+        /// Get/Set the total number of records
         /// </summary>
         [DataMember]
+        [DisplayName("Total records")]
         public int TotalRecordCount { get; set; }
     }
 }
